External link data and the extern sheet table are misread when a record's content spills into a following record with id 60 at an awkward point. A file name, sheet name or cached text value cut between characters fails or throws off the values after it. An extern sheet entry cut in half is lost and shifts every later one. An external name that is continued ends name and cache reading for its link.

Such workbooks should load with complete text, entries and name data. Files that load correctly now should give the same results, and text that ends with no following record should be treated as it is today.

The link readers already know that a record can go on in another one with id 60, but each handles only the tidy case. ReadSupBook moves to the next record only after a sheet name has been read in full and the offset has reached the end. The file name has no such handling at all. The cached value reader joins buffers for 9-byte values but explicitly leaves out type 2, which is text. ReadExternSheet divides what it holds by 6 and ignores any remainder. What they share is the assumption that a record boundary never falls inside the thing being read.

For sheet names the result is a failure. A one-byte name whose characters run past the buffer walks its widening loop off the end of recordData and throws an IndexOutOfRangeException. A two-byte name asks Encoding.Unicode.GetString for more bytes than there are, which throws as well. A link with many sheets is where this is likely, since the list of names can easily outgrow one record and nothing guarantees that the limit falls between two names.

The cached values go wrong more quietly. Take a row record of 12 bytes whose text value starts at offset 4: a type byte, a count of 10, a width flag of 0 and only 4 characters. The continuation holds a width flag of 0, the other 6 characters and then a 9-byte number, 16 bytes in all. Today AppendEntry gets the 12-byte buffer, and offset moves to 4 + 4 + 10 = 18. The next column sees that 18 is past 12, loads the continuation and starts at its offset 0. That byte is the width flag, but it is taken as type 0, so the column is skipped and offset becomes 9. That is the third byte of the number, and whatever is there is taken as the next type.

With the text joined first, the same input works out. The 4 held characters and the 6 new ones become 20 bytes starting at offset 8, and the 9 bytes of the number follow, giving a 37-byte buffer. AppendEntry is called with offset 5 as before, now with all the text behind it. The offset then becomes 4 + 4 + 20 = 28, which is exactly the number's type byte, and 28 + 9 is 37, so the number fits without another join.

The width flag is why plain concatenation is not enough for text. In the binary workbook format, a string cut by a record boundary repeats the flag at the start of the continuation, and the second part may use a different width from the first. Gluing the raw bytes together would leave a stray flag between characters and could mix widths. I therefore widen both parts to two bytes per character and set the flag in the joined buffer to 1. Both callers already accept 1 as two-byte text, so AppendEntry needs nothing new.

Fixed-size data is different, because it has no flag to step over. There the unread tail followed by the next record is right, and that is what the 9-byte value code already does inline. One method that carries the tail over, resets the offset and pushes back any id other than 60 can serve the number case, the between-values case, the sheet list and the extern sheet table. That also makes the cutShort flag unnecessary: the pushback happens where the id is read, and a plain break leaves the outer loop to read that id again, just as it does now.

The extern sheet table shows the tail case clearly. A count of 1400 needs 8402 bytes. If the first record is filled to 8224 bytes, it holds the count, 1370 whole entries and 2 spare bytes, with 178 bytes in the continuation. Today those 2 bytes are dropped and 178 / 6 gives 29 entries, each starting 4 bytes too early in the sense that a first sheet is read as a link index. The table ends with 1399 entries, the last 29 of them wrong. Carrying the 2 bytes over makes 180, which is 30 proper entries and 1400 in total. When a writer breaks on an entry boundary, the tail is empty and the result matches the present one.

I keep the two paths in ReadExternSheet rather than driving everything from the count. The short path throws when the record holds fewer entries than declared, while the long path takes what is there and stops at the first other id. A single count-driven loop would have to alter one of those outcomes for damaged files, and that is not what is wanted here. The triple that reads and adds an entry can still live in one place, because only the starting offset and the number of entries differ.

External names need their own treatment. The loop over id 35 reads one record per name. If a record with id 60 follows, the loop ends there, and the cache loop then meets the same id and ends too, so later names and all cached values of that link are missed. Joining every following continuation onto the body before it is decoded fixes both effects, and the bytes after the name reach SetFormulaData complete. I join those bytes raw, since this code treats them as opaque. If they contain cached text that was itself cut, a repeated width flag would stay among them. Whether the saving side splits a long formula block again still has to be checked.

The width rules are not uniform, and I leave them that way. Link text is two-byte only for a flag of exactly 1, while cached text is one-byte only for a flag of 0. If the joining code settled this itself, it would disagree with one of its callers on an unusual flag and might swallow a continuation that was not needed. So each caller passes its own reading of the flag and gets back whether the characters are two-byte after any join. The same split between one- and two-byte decoding occurs in the external name code, so it can use the shared decoder with its own test on byte 7.

Text may span more than two records, so the join has to repeat until the declared count fits. After the first round the buffer is two-byte with a correct flag, and the next round treats it like any other cut string. A surrogate pair split across records also survives, because decoding happens only once all the bytes are together. An odd leftover byte in a two-byte part is dropped by the integer division and cannot shift what follows.

When no record with id 60 follows, the joining code leaves the buffer alone. ReadSupBook then fails on truncated text as it does now, and a truncated cached text goes to AppendEntry in the same form as now. One detail has to move with this: the check for running out of sheet names compares offset with recordLength, which probably describes only the last record read. A joined buffer can be longer than that, so the comparison has to use recordData.Length or names still waiting in the buffer would be skipped.

The main part of the reader calls ReadSupBook and ReadExternSheet with just the reader, and those signatures stay as they are. The new methods are private. The stream position on return also keeps its meaning, with the first id that is not owned left unread for the dispatch.

Tests should pin the cut points. I would cover a file name and a sheet name cut mid-text in both widths, with the parts differing in width at least once, and a name spanning three records. For cached values, the 12 and 16 byte example should yield the full text and then the number in the next column. For the extern sheet table, 1400 entries should come back correct both with the 2-byte overhang and with an aligned break. A continued external name followed by another name and a cache block should keep all three. Finally, unsplit input and a cut with no continuation should behave as they do today.

@@ -5,7 +5,9 @@
  * reader fills the shared recordData buffer through ReadRecordData and then decodes fixed
  * little-endian offsets from it. A reader that consumes a run of records peeks at the next
  * two-byte id with reader.ReadUInt16(headerBuffer). On an id it does not own, it seeks back two
- * bytes so the caller's dispatch sees that id again. Fonts, format records and style records wait
+ * bytes so the caller's dispatch sees that id again. The link readers join data that goes on in
+ * records with id 60 onto what is still unread in recordData, even when a text or an entry is cut
+ * by the end of a record. Fonts, format records and style records wait
  * in the pendingBlocks, continuationBlocks and recordBuffers lists, with extended properties in
  * indexLookup, until BuildStyles turns them into fonts and styles.
  */
@@ -64,49 +66,35 @@
 			// 1400 needs 8402 bytes. Only the entries this record actually holds are read first.
 			if (count * 6 + 2 > 8224)
 			{
-				// Entries in the first record start after the count, hence the +2 in each offset
-				// and the (Length - 2) / 6 entry count.
-				int entryCount = (recordData.Length - 2) / 6;
-				for (int i = 0; i < entryCount; i++)
-				{
-					ushort linkIndex = BitConverter.ToUInt16(recordData, 6 * i + 2);
-					ushort firstSheet = BitConverter.ToUInt16(recordData, 6 * i + 4);
-					ushort lastSheet = BitConverter.ToUInt16(recordData, 6 * i + 6);
-					worksheets.GetExternSheets().Add(linkIndex, firstSheet, lastSheet);
-				}
-
-				while (true)
-				{
-					// Each following record with id 60 carries further entries with no count
-					// prefix, so their offsets start at zero.
-					recordId = reader.ReadUInt16(headerBuffer);
-					if (recordId != 60)
-					{
-						break;
-					}
-
-					ReadRecordData(reader);
-					entryCount = recordData.Length / 6;
-					for (int i = 0; i < entryCount; i++)
-					{
-						ushort linkIndex = BitConverter.ToUInt16(recordData, 6 * i);
-						ushort firstSheet = BitConverter.ToUInt16(recordData, 6 * i + 2);
-						ushort lastSheet = BitConverter.ToUInt16(recordData, 6 * i + 4);
-						worksheets.GetExternSheets().Add(linkIndex, firstSheet, lastSheet);
-					}
-				}
-
-				// The id that ended the loop belongs to the next record; stepping back two bytes
-				// leaves it for the caller.
-				reader.SeekFromCurrent(-2);
+				// Entries in the first record start after the count; following records carry no
+				// count. An entry cut by the end of a record stays unread until the next record
+				// is joined onto it; e.g. a full 8224-byte record leaves 2 bytes after 1370
+				// entries.
+				int offset = 2;
+				do
+				{
+					int entryCount = (recordData.Length - offset) / 6;
+					AddExternSheets(offset, entryCount);
+					offset += 6 * entryCount;
+				}
+				while (AppendContinuation(reader, ref offset));
+
 				return;
 			}
 
-			for (int i = 0; i < count; i++)
-			{
-				ushort linkIndex = BitConverter.ToUInt16(recordData, 6 * i + 2);
-				ushort firstSheet = BitConverter.ToUInt16(recordData, 6 * i + 4);
-				ushort lastSheet = BitConverter.ToUInt16(recordData, 6 * i + 6);
+			AddExternSheets(2, count);
+		}
+
+		/// <summary>
+		/// Adds entryCount extern sheet entries of 6 bytes each, read from recordData at offset.
+		/// </summary>
+		private void AddExternSheets(int offset, int entryCount)
+		{
+			for (int i = 0; i < entryCount; i++)
+			{
+				ushort linkIndex = BitConverter.ToUInt16(recordData, offset + 6 * i);
+				ushort firstSheet = BitConverter.ToUInt16(recordData, offset + 6 * i + 2);
+				ushort lastSheet = BitConverter.ToUInt16(recordData, offset + 6 * i + 4);
 				worksheets.GetExternSheets().Add(linkIndex, firstSheet, lastSheet);
 			}
 		}
@@ -115,6 +103,7 @@
 		/// Builds one link target from this record, then consumes the records with id 35 that
 		/// follow as its names and the records with id 89 as its cached values. The target is
 		/// appended to the link list after its names are read and before its cache records are.
+		/// The target's own text and each of its names may go on in records with id 60.
 		/// </summary>
 		private void ReadSupBook(MemoryReader reader)
 		{
@@ -151,67 +140,22 @@
 				int sheetCount = BitConverter.ToUInt16(recordData, 0);
 				target.SetKind(sheetCount == 0 ? CellType.LinkKind.Dde : CellType.LinkKind.External);
 				int offset = 2;
-				// Each string is a 2-byte character count, a 1-byte width flag and the characters:
-				// flag 1 means two bytes per character, any other value one byte.
-				int length = BitConverter.ToUInt16(recordData, 2);
-				if (recordData[4] == 1)
-				{
-					target.SetFileName(Encoding.Unicode.GetString(recordData, offset + 3, length * 2));
-					offset += 3 + length * 2;
-				}
-				else
-				{
-					// One-byte characters are widened by putting each byte in the low byte of a
-					// UTF-16 unit with a zero high byte; e.g. length 5 fills a 10-byte buffer and
-					// advances offset by 8.
-					byte[] wide = new byte[2 * length];
-					for (int i = 0; i < length; i++)
-					{
-						wide[2 * i] = recordData[offset + 3 + i];
-					}
-
-					target.SetFileName(Encoding.Unicode.GetString(wide, 0, wide.Length));
-					offset += 3 + length;
-				}
+				target.SetFileName(ReadLinkText(reader, ref offset));
 
 				if (sheetCount != 0)
 				{
 					string[] sheetNames = new string[sheetCount];
 					for (int i = 0; i < sheetCount; i++)
 					{
-						length = BitConverter.ToUInt16(recordData, offset);
-						if (recordData[offset + 2] == 1)
+						sheetNames[i] = ReadLinkText(reader, ref offset);
+
+						// When the data in hand is used up and more names are expected, the next
+						// record must have id 60. Any other id is pushed back, and the remaining
+						// names stay null. The buffer's own length counts here, because joined
+						// text can make it longer than the last record.
+						if (offset >= recordData.Length && i != sheetCount - 1 && !AppendContinuation(reader, ref offset))
 						{
-							sheetNames[i] = Encoding.Unicode.GetString(recordData, offset + 3, length * 2);
-							offset += 3 + length * 2;
-						}
-						else
-						{
-							byte[] wide = new byte[2 * length];
-							for (int j = 0; j < length; j++)
-							{
-								wide[2 * j] = recordData[offset + 3 + j];
-							}
-
-							sheetNames[i] = Encoding.Unicode.GetString(wide, 0, wide.Length);
-							offset += 3 + length;
-						}
-
-						// When the names run past the end of this record and more are expected,
-						// the next record must have id 60. Its data replaces recordData and
-						// reading resumes at offset 0. Any other id is pushed back, and the
-						// remaining names stay null.
-						if (offset >= recordLength && i != sheetCount - 1)
-						{
-							recordId = reader.ReadUInt16(headerBuffer);
-							if (recordId != 60)
-							{
-								reader.SeekFromCurrent(-2);
-								break;
-							}
-
-							ReadRecordData(reader);
-							offset = 0;
+							break;
 						}
 					}
 
@@ -228,6 +172,14 @@
 				}
 
 				ReadRecordData(reader);
+				// The body of a name can go on in records with id 60. All of them are joined onto
+				// it before decoding, since everything after the name text is kept as formula
+				// bytes.
+				int bodyStart = 0;
+				while (AppendContinuation(reader, ref bodyStart))
+				{
+				}
+
 				NameModels.LinkedExternalName externalName = new NameModels.LinkedExternalName(target);
 				externalName.SetOptions(BitConverter.ToUInt16(recordData, 0));
 				// The name part starts at offset 8, with byte 6 as its character count and byte 7
@@ -288,22 +240,12 @@
 
 					position++;
 				}
-				else if (recordData[7] == 0)
+				else
 				{
 					int nameLength = recordData[6];
-					byte[] wide = new byte[2 * nameLength];
-					for (int i = 0; i < nameLength; i++)
-					{
-						wide[2 * i] = recordData[8 + i];
-					}
-
-					externalName.SetName(Encoding.Unicode.GetString(wide, 0, wide.Length));
-					position += recordData[6];
-				}
-				else
-				{
-					externalName.SetName(Encoding.Unicode.GetString(recordData, 8, recordData[6] * 2));
-					position += recordData[6] * 2;
+					bool isWide = recordData[7] != 0;
+					externalName.SetName(DecodeText(recordData, position, nameLength, isWide));
+					position += isWide ? nameLength * 2 : nameLength;
 				}
 
 				// Whatever follows the name is copied out as the name's formula bytes; an empty
@@ -383,44 +325,22 @@
 					CellRecordStorage.CellRecord row = rows.GetOrCreate(rowIndex);
 					int offset = 4;
 					int previousColumn = -1;
-					bool cutShort = false;
 					for (int column = firstColumn; column <= lastColumn; column++)
 					{
 						// Running out of data between values means the row goes on in a record
-						// with id 60, whose data is read from offset 0.
-						if (offset >= recordData.Length)
+						// with id 60. Any other id cuts the row short; it is pushed back, and the
+						// outer loop reads it again.
+						if (offset >= recordData.Length && !AppendContinuation(reader, ref offset))
 						{
-							recordId = reader.ReadUInt16(headerBuffer);
-							if (recordId != 60)
-							{
-								cutShort = true;
-								break;
-							}
-
-							ReadRecordData(reader);
-							offset = 0;
+							break;
 						}
 
 						// Values other than strings take 9 bytes (type byte plus 8 data bytes).
-						// When fewer remain, the tail of this record and the whole next record are
-						// joined into a new buffer; e.g. 5 bytes left and a 20-byte continuation
-						// give a 25-byte buffer read from 0.
-						if (recordData[offset] != 2 && offset + 9 > recordData.Length)
+						// When fewer remain, the next record is joined onto them; e.g. 5 bytes
+						// left and a 20-byte continuation give a 25-byte buffer read from 0.
+						if (recordData[offset] != 2 && offset + 9 > recordData.Length && !AppendContinuation(reader, ref offset))
 						{
-							byte[] previous = recordData;
-							recordId = reader.ReadUInt16(headerBuffer);
-							if (recordId != 60)
-							{
-								cutShort = true;
-								break;
-							}
-
-							ReadRecordData(reader);
-							byte[] next = recordData;
-							recordData = new byte[recordData.Length + previous.Length - offset];
-							Array.Copy(previous, offset, recordData, 0, previous.Length - offset);
-							Array.Copy(next, 0, recordData, previous.Length - offset, next.Length);
-							offset = 0;
+							break;
 						}
 
 						// Type 1 is a number, 2 a string, 4 a boolean and 16 an error; type 0 is
@@ -443,20 +363,15 @@
 								break;
 							case 2:
 								{
-									row.AppendEntry(previousColumn, column, CellValueTypes.CellValueCategory.String, recordData, offset + 1);
 									// A string is a 2-byte character count and a width flag byte,
 									// then the characters, one byte each when the flag is 0 and
 									// otherwise two; e.g. count 5 with flag 0 advances 9 bytes.
+									// Characters that go on in the next record are joined before
+									// the entry is stored, which can change the width to two.
 									int textLength = BitConverter.ToUInt16(recordData, offset + 1);
-									if (recordData[offset + 3] == 0)
-									{
-										offset += 4 + textLength;
-									}
-									else
-									{
-										offset += 4 + textLength * 2;
-									}
-
+									bool isWide = JoinContinuedText(reader, offset + 1, recordData[offset + 3] != 0);
+									row.AppendEntry(previousColumn, column, CellValueTypes.CellValueCategory.String, recordData, offset + 1);
+									offset += 4 + (isWide ? textLength * 2 : textLength);
 									break;
 								}
 							case 4:
@@ -471,14 +386,117 @@
 						// last column read, whether or not a value was stored.
 						previousColumn = column;
 					}
-
-					// The id that cut the row short is pushed back; the outer loop reads it again
-					// and stops unless it is a row or continuation id.
-					if (cutShort)
-					{
-						reader.SeekFromCurrent(-2);
-					}
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next record when it has id 60. recordData then holds the bytes that were
+		/// unread from offset on, followed by that record's data, and offset becomes 0. Any other
+		/// id is pushed back, and recordData and offset stay as they are.
+		/// </summary>
+		private bool AppendContinuation(MemoryReader reader, ref int offset)
+		{
+			byte[] previous = recordData;
+			recordId = reader.ReadUInt16(headerBuffer);
+			if (recordId != 60)
+			{
+				reader.SeekFromCurrent(-2);
+				return false;
+			}
+
+			ReadRecordData(reader);
+			int unread = previous.Length - offset;
+			if (unread > 0)
+			{
+				byte[] next = recordData;
+				recordData = new byte[unread + next.Length];
+				Array.Copy(previous, offset, recordData, 0, unread);
+				Array.Copy(next, 0, recordData, unread, next.Length);
+			}
+
+			offset = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Completes the string whose 2-byte character count is at offset when its characters run
+		/// past the end of recordData. The offset stays valid, and the return value tells whether
+		/// the characters in recordData now take two bytes each. Without a following record with
+		/// id 60 the string is left cut.
+		/// </summary>
+		private bool JoinContinuedText(MemoryReader reader, int offset, bool isWide)
+		{
+			int length = BitConverter.ToUInt16(recordData, offset);
+			int start = offset + 3;
+			while (start + (isWide ? length * 2 : length) > recordData.Length)
+			{
+				byte[] previous = recordData;
+				int end = previous.Length;
+				if (!AppendContinuation(reader, ref end))
+				{
+					break;
+				}
+
+				// The continuation starts with its own width flag, which may differ from the
+				// first one, so both parts are stored with two bytes per character.
+				byte[] next = recordData;
+				bool nextIsWide = (next[0] & 1) != 0;
+				int held = (previous.Length - start) / (isWide ? 2 : 1);
+				int added = Math.Min(length - held, (next.Length - 1) / (nextIsWide ? 2 : 1));
+				int rest = 1 + (nextIsWide ? added * 2 : added);
+				int textEnd = start + 2 * (held + added);
+				recordData = new byte[textEnd + next.Length - rest];
+				Array.Copy(previous, 0, recordData, 0, start);
+				recordData[offset + 2] = 1;
+				CopyCharacters(previous, start, held, isWide, recordData, start);
+				CopyCharacters(next, 1, added, nextIsWide, recordData, start + 2 * held);
+				Array.Copy(next, rest, recordData, textEnd, next.Length - rest);
+				isWide = true;
+			}
+
+			return isWide;
+		}
+
+		/// <summary>
+		/// Reads a file or sheet name at offset and advances past it: a 2-byte character count, a
+		/// 1-byte width flag and the characters. Flag 1 means two bytes per character, any other
+		/// value one byte.
+		/// </summary>
+		private string ReadLinkText(MemoryReader reader, ref int offset)
+		{
+			int length = BitConverter.ToUInt16(recordData, offset);
+			bool isWide = JoinContinuedText(reader, offset, recordData[offset + 2] == 1);
+			string text = DecodeText(recordData, offset + 3, length, isWide);
+			offset += 3 + (isWide ? length * 2 : length);
+			return text;
+		}
+
+		private static string DecodeText(byte[] data, int offset, int length, bool isWide)
+		{
+			if (isWide)
+			{
+				return Encoding.Unicode.GetString(data, offset, length * 2);
+			}
+
+			byte[] wide = new byte[2 * length];
+			CopyCharacters(data, offset, length, false, wide, 0);
+			return Encoding.Unicode.GetString(wide, 0, wide.Length);
+		}
+
+		// Writes count characters as UTF-16. One-byte characters go into the low byte of each unit,
+		// and the high byte keeps the zero of the new buffer; e.g. 5 characters fill 10 bytes.
+		private static void CopyCharacters(byte[] source, int sourceOffset, int count, bool isWide, byte[] target, int targetOffset)
+		{
+			if (isWide)
+			{
+				Array.Copy(source, sourceOffset, target, targetOffset, count * 2);
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				target[targetOffset + 2 * i] = source[sourceOffset + i];
 			}
 		}
 
